Temperature thresholds from the TEMPERATURE query are only copied onto a GPU record when the two PCI bus ids are the same text, apart from letter case. The same device can be written with a different number of leading zeros in the PCI domain, such as "00000000:3B:00.0" and "0000:3B:00.0", or with no domain at all, such as "3B:00.0". When that happens the GPU silently gets no slowdown, shutdown, target or max operating temperatures. The join should treat these forms as the same device, so enrichment works whichever form each query reports.

Enrich reads two record lists from the data source: the Temperature records, from `nvidia-smi -q -d TEMPERATURE`, and the QueryGpu records. It builds a dictionary of the GPU records keyed by `gpu.bus_id` with `StringComparer.OrdinalIgnoreCase`. It then looks up each `TemperatureDataModel` by its `gpu_id`. When a lookup misses, the record is skipped with a plain `continue`. That is fine for a temperature record that belongs to no known GPU. It is wrong when both records describe the same card but spell its address differently.

The comment above the dictionary already shows the intent: "0000:3B:00.0" should find "0000:3b:00.0". The case-insensitive comparer handles that, but case is the only difference it tolerates. A PCI address is domain:bus:device.function. The domain is a hex number, and the tools that print it do not agree on its width. One output may pad it to eight digits and another to four, and some tools drop it when it is zero. Under the present comparer, "00000000:3B:00.0" and "0000:3B:00.0" are simply different strings. The lookup misses and the GPU keeps whatever threshold values it had. Nothing signals that the join failed, so the only symptom is missing data.

I want both sides of the join to pass through one normalising step before they meet. It trims surrounding whitespace and splits on the colon. With three parts, it strips leading zeros from the domain and keeps a single "0" if nothing is left. With two parts, meaning no domain, it assumes domain 0 and prefixes "0:". Any other shape comes back trimmed but otherwise untouched, so odd values behave much as they do today instead of being guessed at. Bus, device and function are not rewritten. Their widths are fixed in practice, and rewriting them would go beyond what the gap needs.

Case stays with the comparer. I could upper-case inside the helper and drop `StringComparer.OrdinalIgnoreCase`, but the comparer already does that job and the comment documents it. Keeping it means the helper changes only what the comparer cannot express. Another option is to parse the three parts as hex integers and key on a numeric tuple. That would be stricter, but it would change behaviour for any id that fails to parse: today such ids still match each other verbatim. String normalisation keeps that fallback.

The helper must be applied on both sides, in the `ToDictionary` key selector and in the `TryGetValue` argument. Normalising only one side would break even the exact matches that work now. Null needs care too. Today a null `bus_id` makes `ToDictionary` throw, and a null `gpu_id` makes `TryGetValue` throw. The helper returns null for null input, so both of those behaviours stay as they are. This change is about matching ids, not about changing failure modes.

There is one observable side effect. Two QueryGpu records whose ids differed only in domain padding used to be two separate keys. Now they collapse to the same key and `ToDictionary` throws for the duplicate, just as it already does for two ids that differ only in case. Those records really do name the same device, so treating them as duplicates is consistent with the existing rule. I will extend the comment that warns about duplicate bus ids to say this. I will also add a sentence to the file header so the joining rule is described where the file explains its purpose.

For a concrete case, take a temperature record with `gpu_id` "00000000:3B:00.0" and `gpu_slowdown_temperature_celsius` 90, and a GPU record with `bus_id` "0000:3b:00.0". Today `TryGetValue` misses, the loop continues, and the GPU's slowdown field is left unchanged. With normalisation, the key becomes "0:3b:00.0" and the lookup value becomes "0:3B:00.0". These are equal ignoring case, so the GPU's slowdown temperature is set to 90. A second case is `gpu_id` "3B:00.0" against `bus_id` "00000000:3B:00.0". Today that misses; afterwards both become "0:3B:00.0" and match.

A non-zero domain keeps its significant digits. "00010000:3B:00.0" becomes "10000:3B:00.0", and "0001:3B:00.0" becomes "1:3B:00.0", so devices in different domains stay apart. An id of only zeros in the domain, "0000:00:00.0", becomes "0:00:00.0" rather than ":00:00.0", because an empty domain falls back to "0".

Tests in the enrich suite should cover a few cases. A GPU with an eight-digit domain should receive thresholds from a temperature record with a four-digit domain. A domain-less temperature id should match a padded GPU id. The existing case-insensitive match should still work. GPUs in domains 0 and 1 that share the same bus, device and function must not be confused. Finally, a QueryGpu list holding the same device in two paddings should now throw from the dictionary build, which documents the new duplicate rule.

Nothing else in the file needs to move. The overwrite logic for the four threshold fields, the `is not TemperatureDataModel` filter and the early returns when either list is absent are all untouched. The constructor and the public surface stay the same, so the API wiring and the tests construct and call the handler exactly as before.

@@ -1,6 +1,8 @@
 /*
  * Declares the temperature-detail query. During enrichment it copies threshold temperatures from
  * those records onto the matching GPU records of the GPU-wide query, joining them by PCI bus id.
+ * Bus ids are normalised before the join, so ids that differ only in the width of the PCI domain,
+ * or that leave the domain out, still find each other.
  */
 using System;
 using NvidiaGPUDataCollector.Models;
@@ -43,13 +45,14 @@
                 return;
             }
             
-            // Every QueryGpu record is cast to GpuDataModel. Bus ids match ignoring case, so
-            // "0000:3B:00.0" finds "0000:3b:00.0", and two GPUs with the same bus id make
-            // ToDictionary throw.
+            // Every QueryGpu record is cast to GpuDataModel. Bus ids are normalised on both sides
+            // and then match ignoring case, so "0000:3B:00.0" finds "0000:3b:00.0", and
+            // "00000000:3B:00.0" or "3B:00.0" find them too. Two GPUs whose bus ids normalise to
+            // the same value make ToDictionary throw.
             var gpuByBusId = gpuRecords
                 .Select(x => (GpuDataModel)x)
                 .ToDictionary(
-                    gpu => gpu.bus_id,
+                    gpu => NormalizeBusId(gpu.bus_id),
                     x => x,
                     StringComparer.OrdinalIgnoreCase);
 
@@ -60,7 +63,7 @@
                     continue;
                 }
 
-                if (!gpuByBusId.TryGetValue(temperature.gpu_id, out var gpu))
+                if (!gpuByBusId.TryGetValue(NormalizeBusId(temperature.gpu_id), out var gpu))
                 {
                     continue;
                 }
@@ -88,5 +91,41 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Brings a PCI bus id into a form that compares equal across nvidia-smi outputs. Surrounding
+        /// whitespace is dropped and leading zeros of the PCI domain are removed, so "00000000:3B:00.0"
+        /// and "0000:3B:00.0" both become "0:3B:00.0". An id without a domain, such as "3B:00.0", is
+        /// treated as domain 0. Case is left alone because the lookup ignores it. Null stays null, and
+        /// any other shape is only trimmed.
+        /// </summary>
+        private static string NormalizeBusId(string busId)
+        {
+            if (busId == null)
+            {
+                return null;
+            }
+
+            var trimmed = busId.Trim();
+            var parts = trimmed.Split(':');
+
+            if (parts.Length == 2)
+            {
+                return "0:" + trimmed;
+            }
+
+            if (parts.Length != 3)
+            {
+                return trimmed;
+            }
+
+            var domain = parts[0].TrimStart('0');
+            if (domain.Length == 0)
+            {
+                domain = "0";
+            }
+
+            return domain + ":" + parts[1] + ":" + parts[2];
+        }
     }
 }
